The rune result dialog always makes the player sit through the full evolution effect. The result panel only starts to appear 1.8 seconds after the dialog opens, and nothing the player does brings it forward. For someone upgrading or trading many runes in a row, that delay is tiresome.

Let the player tap anywhere during the opening effect to go straight to the result. The panel should still fade in and finish as it does now. A close request during the opening effect should also bring up the result, not dismiss it unseen. Without a tap, the timing should stay as it is.

The reveal is a fixed timeline. effectStart turns on evolveEffectObj, waits 0.5f * 3 seconds, swaps that effect for the first flash and writes the header, waits another 0.3 seconds, then turns on the second flash and starts a 0.3-second fade of the panel to full alpha. Both waits are plain WaitForSeconds, so nothing can shorten them. Since init sets the panel alpha to 0, the player has no result to look at for the first 1.8 seconds. The same dialog serves both the EVOLVE and TRADE results, and both are actions a player probably repeats many times in a row.

There is a second awkwardness in the same window. close does not look at how far the reveal has got; it starts delayDestroy at once. If it is called while the panel is still invisible, the dialog goes away without ever showing the rune. As soon as taps during the effect mean something, this matters more: a tap that happens to land on an unseen close button must not throw away the result it was meant to bring up.

I replace the two opening waits with a small coroutine, waitIntro, that counts elapsed time frame by frame and stops early once introSkipRequested is set. effectStart itself keeps its order: effect off, first flash on, header text, second flash on, panel fade. A skip only shrinks the gaps between those steps, so a skipped reveal ends up in the same state as a watched one, with the right header for targetUI.

The obvious alternative is to stop the coroutine on a tap and apply the end state in a separate method. That would duplicate the header choice and the SetActive calls, and the two copies could drift apart. Another option is a flag on init so each caller decides whether skipping is allowed, but ZodiacManager opens both kinds of result through one helper and I see no reason for one to be skippable and the other not. The init signature therefore stays as it is.

I limit the skip to the time before the panel starts to appear. The fade is short and is what the player tapped to see, and the completion effect that follows plays on the rune. If that later pause collapsed too, the effect would start while the panel was still nearly transparent. So introPlaying goes false just before the fade call, and from there the timing is the present one, merely shifted earlier.

During the intro, close now records a skip request and returns. Anything that reaches close in that window, whether a button or some other route, brings the result forward, and a second close then dismisses it in the usual way. Outside the intro it goes straight to delayDestroy as before. Before init has run, introPlaying is still false, so that case does not change either.

The choice of the release rather than the press is deliberate. UI clicks normally fire on release, so if the skip happened on the press, the intro would already be over when the same tap's click arrived, and close would go through. waitIntro also yields once more after noticing the release, so introPlaying stays true for the rest of that frame and a click delivered later in the same frame is still treated as a skip. I expect the UI layer to deliver its click in the release frame, but that is worth checking on a device. On touch screens, Unity reports a touch as mouse button 0 by default, so a single check covers both.

Take a player who lifts a finger 0.4 seconds after the dialog opens. Today that does nothing: the header is written at 1.5 seconds, the fade starts at 1.8 and the panel is fully visible at 2.1. With the new wait, the remaining 1.1 seconds and the 0.3-second gap both drop away, the fade starts about a frame after 0.4 and the panel is fully visible at roughly 0.7. With no tap, the waits still add up to 1.8 seconds.

Now take close arriving at 1.6 seconds. At present delayDestroy starts its 0.3-second fade-out, and at 1.8 effectStart calls TweenAlpha on the same panel to bring it back to 1, so two fades compete just before the object goes. With the guard, the call ends the remaining 0.2 seconds of the wait and the panel fades in normally. The new wait adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowed time still stretches the reveal.

Both flags are set at the top of effectStart, so a skip from one reveal cannot leak into another on the same object. Several comments state fixed times that now hold only without a skip, so I correct them as well. A play-mode test should pin down three things: the untouched timeline still reaches the fade at about 1.8 seconds; close during the intro leaves the object alive and the panel heading for alpha 1; and close after the intro still dismisses it.

@@ -3,8 +3,9 @@
  * label, sprite and effect child by path. init, which must run after that, converts the token to a
  * RuneModel, writes the rune's sprites, labels and up to five option rows, hides the panel and
  * starts effectStart. That coroutine shows the effects, sets the header text chosen by targetUI
- * and fades the panel in. close fades everything out, calls zodiacManager.tradeCloseCallback and
- * destroys the object.
+ * and fades the panel in. A tap during the opening effect skips ahead to that fade. close fades
+ * everything out, calls zodiacManager.tradeCloseCallback and destroys the object; while the
+ * opening effect is still playing it only skips ahead as a tap does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 
 
     /// <summary>
-    /// Active for the first 1.5 seconds of effectStart and switched off when evolveFlashObj turns
-    /// on.
+    /// Active for the first 1.5 seconds of effectStart, or until the player skips, and switched
+    /// off when evolveFlashObj turns on.
     /// </summary>
     private GameObject evolveEffectObj;     // 이펙트 오브젝트
     private GameObject evolveFlashObj;          // 하얀색 이펙트 오브젝트
@@ -71,7 +72,20 @@
     private UILabel stateValueLabel5;
 
     /// <summary>
-    /// Header text, written by effectStart 1.5 seconds after init and never by init itself.
+    /// True from the start of effectStart until the panel begins to fade in. close checks it so
+    /// that the dialog is not dismissed before the result has been shown.
+    /// </summary>
+    private bool introPlaying = false;
+
+    /// <summary>
+    /// Set by a tap or by close while introPlaying is true. It ends the current waitIntro and
+    /// every later one of the same reveal.
+    /// </summary>
+    private bool introSkipRequested = false;
+
+    /// <summary>
+    /// Header text, written by effectStart 1.5 seconds after init, or sooner when the player
+    /// skips, and never by init itself.
     /// </summary>
     private UILabel upgradetext;
 
@@ -92,7 +106,8 @@
         this.zodiacManager = zodiacManager;
 
         RuneModel rune = new RuneModel(result);
-        // Keeps the filled-in dialog hidden until effectStart fades it in, 1.8 seconds later.
+        // Keeps the filled-in dialog hidden until effectStart fades it in, 1.8 seconds later or as
+        // soon as the player skips the opening effect.
         resultDialogPanel.alpha = 0;
 
         // 룬정보기입
@@ -262,11 +277,14 @@
     /// <returns></returns>
     private IEnumerator effectStart() {
         // Timeline from the start: effect on at 0 s, flash and header at 1.5 s, second flash and a
-        // 0.3 s panel fade-in at 1.8 s, then the completion effect and sound at 2.3 s.
+        // 0.3 s panel fade-in at 1.8 s, then the completion effect and sound at 2.3 s. A skip cuts
+        // short only the waits before the fade-in; the steps and their order stay the same.
+        introPlaying = true;
+        introSkipRequested = false;
         evolveEffectObj.SetActive(true);
 
         // 0.5 × 3 gives a 1.5-second wait.
-        yield return new WaitForSeconds(0.5f * 3);
+        yield return StartCoroutine(waitIntro(0.5f * 3));
 
         evolveEffectObj.SetActive(false);
         evolveFlashObj.SetActive(true);
@@ -279,9 +297,12 @@
             upgradetext.text = Lang.getString("CL01333");
         }
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(waitIntro(0.3f));
 
         evolveFlashObj2.SetActive(true);
+
+        // The result is about to appear, so from here on close dismisses the dialog again.
+        introPlaying = false;
 
         // Fades the panel from the 0 that init set up to full alpha over 0.3 seconds.
         TweenAlpha.Begin(resultDialogPanel.gameObject, 0.3f, 1);
@@ -296,8 +317,31 @@
         Destroy(completeEffectObj, 1f);
     }
 
+    /// <summary>
+    /// Waits the given time in scaled seconds, but ends early once a skip has been requested.
+    /// </summary>
+    private IEnumerator waitIntro(float seconds) {
+        float elapsed = 0;
+        while (introSkipRequested == false && elapsed < seconds) {
+            // Reacts to the release, not the press, and still yields once afterwards. introPlaying
+            // is then still true when the click of the same tap reaches close.
+            if (Input.GetMouseButtonUp(0)) {
+                introSkipRequested = true;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     [SkipRename]
     private void close() {
+        // The result has not been shown yet, so bring it up instead of dismissing it unseen.
+        if (introPlaying == true) {
+            introSkipRequested = true;
+            return;
+        }
+
         // The fade and destroy run as a coroutine so the object stays alive through the 0.3-second
         // fade before the callback runs.
         StartCoroutine(delayDestroy());
